The liveticker of the running league match is only checked when it opens after the first goal, at about minute 40. Nothing pins what the scoreboard shows when someone opens it while the match is still goalless, or that the goal of minute 17 is then counted as it falls. A board that always starts from a goal already scored would pass the early-opening case. Please cover opening the ticker before that goal and watching it arrive. The existing first-half case should also make sure that half time is not announced too early.

The first-half case takes match 1003, moves its kick-off and all of its events 300 seconds later, logs in and opens the liveticker. By its own comment the match then stands at about minute 40, after the goal of minute 17, and the board must read 1 for home within five seconds and 0 for away. That is a sound check of a score already made, but it is the only early moment this case looks at.

The gap is the stretch before the goal. At minute 40 the home figure is already 1 when the view opens, so the case cannot tell a board that derives its score from past events from one that simply starts at 1. It also says nothing about a goal that falls while the view is open in the first half. A goalless opening that later turns into 1:0 separates those situations.

The way to reach that moment is already there: the same shift with a larger number. The match runs at six times speed, so 300 more seconds of delay take it back another thirty match minutes, from about minute 40 to about minute 10. That leaves roughly seven match minutes, or about 70 seconds, before the goal of minute 17. This is comfortably more than the five seconds allowed for the opening score, so the 0:0 check should not race the goal. A delay much closer to the goal would make the case fragile, and one beyond the time since kick-off would turn the running match into a coming one.

Because two cases now need the same shift, I move it into a small private method that takes the seconds, and the first-half case calls it with 300. Copying the locked block would work, but the kick-off and the events must move by the same amount, and two copies of that rule invite one of them to drift. The lock on the server's data stays inside the method, so neither case can forget it. Event order and the gaps between events are unaffected, since every stamp gets the same addition.

I considered turning the first-half case into a parameterised one with a delay and an expected home score. That fits the opening figures but not the second half of the new case, where the view stays open until the goal comes. A separate case with its own name says more clearly what broke when it fails, and the first-half case keeps its short bound and its meaning.

With concrete values: a kick-off stamp of 1000 and an event stamp of 1100 become 1300 and 1400 under the present block, and the method called with 300 gives exactly the same. Called with 600 it gives 1600 and 1700, still 100 seconds apart. On the board, the 300-second delay expects 1 and 0 at opening, as today. The 600-second delay expects 0 and 0 at opening, then 1 and 0 once the goal has fallen, and no present line in this case asks for that goalless start.

The new case reads the away figure twice, once at the opening and once after the goal. The second reading matters because a board that counted the goal for the wrong side, or for both, would otherwise slip through. The wait for the goal gets a bound of 5000, far above the time the goal needs, since only its arrival is of interest there. In the first-half case I add that no half-time caption shows yet: at about minute 40 the break is still ahead, so a ticker that lists events before they are due would fail there even with a correct score.

Two things still have to be checked when the cases run. The half-time caption is probably drawn from the match's own events, so its absence in the first half should hold, but a fixed label with the same text would upset the check. The delayed match should also still sit in the third schedule row, which is probable because it has kicked off already and only its start moves closer to now. Only test code changes, so the game itself behaves as before.

@@ -23,6 +23,23 @@
         private const string MatchRow = Matches + "/_scrollRectMatchItems/m_Content/MatchViewRowItem(Clone)";
         private const string LeagueRow = "/GameBootstrap/MainScreen/LeagueView/_scrollRectLeagueItems/m_Content/LeagueViewRowItem(Clone)";
         private const string Ticker = "/GameBootstrap/MainScreen/LivetickerView";
+
+        /// <summary>
+        /// Moves the kick-off and every event of the running match 1003 later by the given seconds,
+        /// so that the match stands at an earlier minute. To be called before the login.
+        /// </summary>
+        private static void DelayRunningMatch(GameSession game, double seconds)
+        {
+            lock (game.Server.Sync) {
+                // One shift for all keeps the gaps between events; the casts assume gmt_time is
+                // held as a double.
+                ASObject match = game.Server.Data.Find("match", 1003);
+                match["gmt_time"] = (double)match["gmt_time"] + seconds;
+                foreach (var e in game.Server.Data.Rows("matchevent").FindAll(e => (int)e["match_id"] == 1003)) {
+                    e["gmt_time"] = (double)e["gmt_time"] + seconds;
+                }
+            }
+        }
 
         [Fact]
         public void LeagueTableShowsTheTwelveClubsOfTheOwnLeague()
@@ -171,15 +188,7 @@
         {
             using (var game = new GameSession()) {
                 // Five minutes earlier in the match: about minute 40, after the goal of minute 17.
-                lock (game.Server.Sync) {
-                    // Adding 300 s to the kick-off and to every event of match 1003 moves the
-                    // whole match five minutes later and keeps the gaps between events; the casts
-                    // assume gmt_time is held as a double.
-                    game.Server.Data.Find("match", 1003)["gmt_time"] = (double)game.Server.Data.Find("match", 1003)["gmt_time"] + 300;
-                    foreach (var e in game.Server.Data.Rows("matchevent").FindAll(e => (int)e["match_id"] == 1003)) {
-                        e["gmt_time"] = (double)e["gmt_time"] + 300;
-                    }
-                }
+                DelayRunningMatch(game, 300);
                 game.LogInToHome();
                 game.OpenMenuEntry("_btnMatches");
                 Assert.True(game.WaitForText(MatchRow + "2/_txtOpponent: TSV Bergtal"), game.Show());
@@ -189,6 +198,8 @@
                 // leave time for later events to change it.
                 Assert.True(game.WaitForText(Ticker + "/_scoreBoard/_txtGoalsHome: 1", 5f), game.Show());
                 Assert.Contains(Ticker + "/_scoreBoard/_txtGoalsAway: 0", game.Show());
+                // The break is still ahead, so the ticker must not announce it yet.
+                Assert.DoesNotContain("_txtCaption: Half time", game.Show());
             }
         }
 
@@ -252,6 +263,26 @@
         }
 
         [Fact]
+        public void LivetickerOpenedBeforeTheFirstGoalStartsGoallessAndCountsTheGoal()
+        {
+            using (var game = new GameSession()) {
+                // At six times speed a delay of 600 s puts the match at about minute 10, some 70 s
+                // before the goal of minute 17.
+                DelayRunningMatch(game, 600);
+                game.LogInToHome();
+                game.OpenMenuEntry("_btnMatches");
+                Assert.True(game.WaitForText(MatchRow + "2/_txtOpponent: TSV Bergtal"), game.Show());
+                game.Do("click " + MatchRow + "2");
+                Assert.True(game.WaitFor("LivetickerView"), game.Show());
+                Assert.True(game.WaitForText(Ticker + "/_scoreBoard/_txtGoalsHome: 0", 5f), game.Show());
+                Assert.Contains(Ticker + "/_scoreBoard/_txtGoalsAway: 0", game.Show());
+                // The goal falls while watching and counts for the home side only.
+                Assert.True(game.WaitForText(Ticker + "/_scoreBoard/_txtGoalsHome: 1", 5000f), game.Show());
+                Assert.Contains(Ticker + "/_scoreBoard/_txtGoalsAway: 0", game.Show());
+            }
+        }
+
+        [Fact]
         public void TheLivetickerOfALeagueMatchThatEndedInTheSessionShowsItsFinalScore()
         {
             using (var game = new GameSession()) {
